When the camera's viewport does not start at the screen origin, as in a split-screen view, anchoring to an edge puts the object outside that viewport. Edge anchors should land on the viewport's own edges. Full-screen cameras and objects anchored through their panel or widget must keep their current positions.

The position on each axis is the sum of the rectangle's minimum and maximum, multiplied by the anchor factor, plus relativeOffset times the size. That sum equals the size only when the minimum is zero. A full-screen camera meets that condition, so the formula looks right there. A camera rectangle that begins elsewhere has its starting edge folded into the scaled term, and the result is correct only at the exact middle.

Take a camera rectangle running from 400 to 800 in x, with scale 1, base 0 and no relative offset. Today anchor 0 gives 0 and anchor 1 gives 1200, both outside the rectangle, while anchor 0.5 gives 600, the true centre. Measuring from the minimum and scaling the width gives 400, 800 and 600. For a rectangle from 0 to 800, anchor 1 gives 800 under either calculation, so ordinary full-screen layouts do not shift.

The tempting alternative is to measure every rectangle from its corner. I avoid that because the panel and widget rectangles belong to the very object being moved. A corner-based point would probably push that object further on each frame: a zero-centred rectangle that now yields 0 for any anchor would yield minus half its width at anchor 0, again and again. So the start defaults to zero and the span to the existing sum, and only the camera case, which the stop flag marks, replaces them with the corner and the size. The relativeOffset term already uses the size and needs no change.

Someone who has tuned anchorScale or anchorBase to compensate for an inset viewport will see the object move, because those values now act on the width and height alone. The comment above the formula explains the summed behaviour for a camera, so it has to be rewritten too. A test should pin anchors 0, 0.5 and 1 on both axes for an inset camera, the same anchors for a full-screen one, and an unchanged result for a panel and a widget.

@@ -3,7 +3,8 @@
  * its own widget, else the camera's pixel rect. The rectangle is written into the inherited mRect.
  * A point is then derived from it with anchor, anchorScale, anchorBase and relativeOffset,
  * converted to world space, and applied only when it differs from the current position. Nothing
- * moves while the inherited animation is playing.
+ * moves while the inherited animation is playing. With a camera the point is measured from the
+ * lower-left corner of its pixel rect, which need not be the corner of the screen.
  */
 using UnityEngine;
 
@@ -80,12 +81,21 @@
 		}
 		else return;
 
-		// The formula scales the sum xMin+xMax, not the width. With the camera rect 0..800, anchor
-		// 0.5, scale 1 and base 0 give x 400, the centre. A rect centred on zero sums to 0
-		// whatever the anchor, which leaves only relativeOffset times the width.
+		// A panel or widget rect belongs to the object being moved, so the anchor scales the sum
+		// xMin+xMax; measuring from the corner would shift the object again every frame.
+		Vector2 start = Vector2.zero;
+		Vector2 span = new Vector2(mRect.xMin + mRect.xMax, mRect.yMin + mRect.yMax);
+
+		if (stop)
+		{
+			// Camera rect -- with 400..800, anchor 0 gives x 400 and anchor 1 gives x 800
+			start = new Vector2(mRect.xMin, mRect.yMin);
+			span = new Vector2(mRect.width, mRect.height);
+		}
+
 		Vector3 pos = new Vector3(
-			(mRect.xMin + mRect.xMax) * (anchor.x * anchorScale.x + anchorBase.x) + relativeOffset.x * mRect.width, 
-			(mRect.yMin + mRect.yMax) * (anchor.y * anchorScale.y + anchorBase.y) + relativeOffset.y * mRect.height, 
+			start.x + span.x * (anchor.x * anchorScale.x + anchorBase.x) + relativeOffset.x * mRect.width, 
+			start.y + span.y * (anchor.y * anchorScale.y + anchorBase.y) + relativeOffset.y * mRect.height, 
 			0f);
 
 		if (stop)
